The fader shows its sprite only when the player faces exactly one rotation, AppearRott. A sprite that should be visible from two or more facings can't be set up on one object. Stacking two faders on the same sprite makes them fight over its alpha. Designers should be able to list further rotations that also count as "in view". Existing setups must behave as they do now.

Visibility is decided in one place, SideDetectM. It returns true only when Explorer.CurrRott equals the single serialized AppearRott. StateChangerM turns that boolean into FadingIn or FadingOut, and StateAndColorMakerM eases the alpha toward SolidAlpha or 0. Everything downstream depends only on that boolean, so the single-rotation limit comes entirely from the one equality test. Putting a second SpriteFaderOnPlayerRottScr on the same object is no workaround. Each component writes Spritter.color every frame while it is fading, so one would fade the sprite out while the other fades it in, and the alpha would jitter between their SmoothDamp results.

I plan to keep AppearRott exactly as it is, because existing scenes have it serialized, and add a public array of extra rotations beside it. SideDetectM returns true if the current rotation matches AppearRott or any entry of that array. I considered replacing AppearRott with an array outright. That would drop the serialized value in every scene that uses the script and force each one to be set up again. An "invert" flag would not help either, since it only covers "all rotations but one", not an arbitrary set. The state machine, the snap band and the SmoothDamp call need no change, because they already work from the boolean.

Edge cases matter. An empty array must behave exactly like today. Unity probably serializes a public array as an empty array rather than null, but a component added from script could still see null, so the loop is guarded by a null check. A rotation listed twice, or the same as AppearRott, is harmless because the match just short-circuits. There is also a useful interaction. When the player turns from AppearRott straight to a rotation in the extra list, SideDetectM stays true. StateChangerM sees CurrState already Solid and leaves it alone, so the sprite stays fully visible without a flicker. Two separate faders could not guarantee that. The header comment says the sprite fades in "while the player's CurrRott equals AppearRott", which will no longer be the whole story, so it has to mention the extra rotations.

Take a sprite with AppearRott set to rotation A and the extra list holding rotation B. Today the player facing B gives SideDetectM false, so the state becomes FadingOut, or stays Transparent, and the alpha heads to 0. With the new lines, facing B gives true. From Transparent the state becomes FadingIn and the alpha eases toward SolidAlpha, snapping once it is within FadeOffset of it. With the list left empty, facing B still gives false, identical to the present behaviour.

A test should cover four cases. With an empty or null list, only AppearRott makes SideDetectM true. A rotation that appears only in the list makes it true. A rotation in neither stays false. Turning from AppearRott to a listed rotation while Solid leaves CurrState at Solid and the alpha at SolidAlpha.

@@ -1,6 +1,7 @@
 /*
- * Fades a tk2d sprite in to SolidAlpha while the player's CurrRott equals AppearRott, and out to
- * transparent otherwise. Update waits until an Explore_Movement is found. StateChangerM then picks
+ * Fades a tk2d sprite in to SolidAlpha while the player's CurrRott equals AppearRott or any entry of
+ * AlsoAppearRotts, and out to transparent otherwise. Update waits until an Explore_Movement is
+ * found. StateChangerM then picks
  * the fade direction, and StateAndColorMakerM eases the alpha with SmoothDamp, snapping to the
  * target once it is within FadeOffset.
  */
@@ -18,6 +19,10 @@
     tk2dSprite Spritter;
     Explore_Movement Explorer;
     public Explore_Movement.PlayerRotts AppearRott;
+    /// <summary>
+    /// Further rotations in which the sprite also appears. Leave empty to appear only at AppearRott.
+    /// </summary>
+    public Explore_Movement.PlayerRotts[] AlsoAppearRotts;
     public float FadeSpeed;
     [Range(0f, 1f)]
     public float SolidAlpha;
@@ -109,11 +114,22 @@
     bool SideDetectM()
     {
         bool InRott = false;
-        
-            if (Explorer.CurrRott == AppearRott)
+
+        if (Explorer.CurrRott == AppearRott)
+        {
+            InRott = true;
+        }
+        else if (AlsoAppearRotts != null)
+        {
+            for (int i = 0; i < AlsoAppearRotts.Length; i++)
             {
-                InRott = true;
+                if (Explorer.CurrRott == AlsoAppearRotts[i])
+                {
+                    InRott = true;
+                    break;
+                }
             }
+        }
 
         return InRott;
     }
